The log written while an upgrade file is checked says too little to explain a bad upgrade afterwards. It does not show the detected model that decides how the file is handled, the size of the file, or the version, beta flag and upgrade type that were read from it. An exception leaves only its message. After a failure the log still prints a file date, which can belong to an earlier file. Make the log tell all this clearly, and print the date only for an accepted file. Results and messages given to callers must stay the same.

The log is the only trace left when somebody has to work out later why an upgrade file was refused, or why the wrong package was accepted. At present it starts with the "File selected" line, and the next statement branches on ModelName from the shared settings. That choice decides which handler sees the file, yet it is never written down. If the detection picked the wrong model, the log looks the same as one for a damaged file.

The success side is just as thin. In the binary case the log gets "Parsing OK." and nothing about what was parsed, although the version fields, the upgrade type and the beta flag are all at hand there. The path handed back to the caller has also just been switched to the temporary folder, and that is silent too. In the archive case the version is stored and the beta flag is taken over without any line at that point. I want both branches to state what they found, with quotes around the versions, because an empty version is otherwise hard to tell from a formatting slip.

The end of the method is actually misleading. The catch block writes only E.Message, so the exception type and the place it came from are lost. Then the date line runs whatever happened, and the comment above it admits that after a failure it shows whatever the shared settings already held. A reader who does not know the code takes that date for the date of the refused file.

Take a binary file that is accepted and dated 14 March 2012. Today the tail of the log is "Parsing OK." and "File date: 14/03/2012" (with the slash as the date separator of the culture). With the new lines, "Parsing OK." is followed by the upgrade type, both versions and the beta flag, then by the folder with the extracted files, and the date line closes it as before. Now take a handler that throws an IOException with the text "Read error" while the settings still hold 2 May 2011. Today that gives "Read error" and "File date: 02/05/2011". Afterwards it gives "Read error", the full exception text beginning with System.IO.IOException, and "Upgrade file rejected:" with the file name, with no date.

I also want the file size and last-write time near the top, since a short copy is a likely reason for a failed unpack. Reading the length can throw if the file disappears between the existence check and the log line. A diagnostic must never turn an otherwise accepted file into a refused one, so DescribeFile catches its own exceptions and returns the reason as text. The model line sits inside the existing try, so trouble while reading the settings there is still reported the way it is now.

One alternative is to put the richer text into MyMessage, since that property already goes to the log. I decide against it. RentaDexOperations reads MyMessage after calling Process, and probably shows it to the operator, who has no use for a stack trace. So myMessage stays E.Message, and the extra detail goes only to the log. The same caller passes Communication.MyLog and reads MyDCOLUpgradeType and MyIsBetaVersion, and none of those values change.

Existing log texts keep their wording, including "File selected", "Parsing OK." and "File date", in case somebody searches old and new logs for them. The one deliberate loss is the date line after a failure that reaches the end of the method. Every new line is behind the same log != null check the method already uses, so a call without a log does no extra work. The beta value I print is the one the handler found for this file, not the flag on this object, because that describes the file itself.

A test can pass a StringWriter as the log. For an accepted archive it should find the model, the size, the version and the date. For a handler that throws, it should find the exception type and the rejected line and no "File date", while MyMessage still equals the bare exception message. A call with a null log should return the same result as one with a writer.

@@ -56,6 +56,24 @@
             set { myDCOLUpgradeType = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Size and last-write time of a file, as text for the log. When they can not be read, the
+        /// reason is returned instead, so that logging never decides the result of Process.
+        /// </summary>
+        private static String DescribeFile(String fullName)
+        {
+            try
+            {
+                FileInfo myFileInfo = new FileInfo(fullName);
+                return String.Format("{0} bytes, last written {1:dd/MM/yyyy HH:mm:ss}", myFileInfo.Length, myFileInfo.LastWriteTime);
+            }
+            catch (System.Exception E)
+            {
+                return "details not available: " + E.Message;
+            }
+        }
+
         /// <summary>
         /// Returns true when the file exists and its handler accepts it. An empty path or name, or
         /// a missing file, fails before any handler runs. Exceptions from either handler are turned
@@ -85,6 +103,13 @@
 
             try
             {
+                // The detected model decides which handler checks the file.
+                if (log != null)
+                {
+                    log.WriteLine(String.Format("File details: {0}", DescribeFile(Path.Combine(selectedPath, selectedFile))));
+                    log.WriteLine(String.Format("Detected model: {0}, temporary folder: '{1}'", Communication.MyDetectingSettings.ModelName, temporaryFolder));
+                }
+
                 if (Communication.MyDetectingSettings.ModelName == Receiver.ProductTypesEnum.MM300 || Communication.MyDetectingSettings.ModelName == Receiver.ProductTypesEnum.PM700)
                 {
                     myProcessBinFile = new ProcessUpgradeFileBin();
@@ -122,7 +147,12 @@
                         if (myProcessBinFile.MyIsBetaVersion)
                             MyIsBetaVersion = true;
                         if (log != null)
+                        {
                             log.WriteLine("Parsing OK.");
+                            log.WriteLine(String.Format("Upgrade type: {0}, MSL version: '{1}', BD version: '{2}', beta: {3}",
+                                myDCOLUpgradeType, myProcessBinFile.MyVersionMSLFW, myProcessBinFile.MyVersionBDFW, myProcessBinFile.MyIsBetaVersion));
+                            log.WriteLine(String.Format("Extracted files folder: {0}", selectedPath));
+                        }
                     }
                 }
                 else
@@ -134,6 +164,9 @@
 
                         if (myProcessTarFile.MyIsBetaVersion)
                             myIsBetaVersion = true;
+
+                        if (log != null)
+                            log.WriteLine(String.Format("File name OK. Version: '{0}', beta: {1}", myProcessTarFile.MyVersionToUpgrade, myProcessTarFile.MyIsBetaVersion));
 
                         // With no temporary folder, or when reading the date from inside the
                         // archive fails, the archive's own last-write time is used instead.
@@ -172,13 +205,22 @@
             {
                 myError = true;
                 myMessage = E.Message;
-                if (log != null)
+                // The caller gets only the message. The log also gets the type and the stack trace.
+                if (log != null)
+                {
                     log.WriteLine(myMessage);
-            }
-            // This line is logged even after a failure, and it then shows whatever date the shared
-            // settings already held.
+                    log.WriteLine(E.ToString());
+                }
+            }
+            // After a failure the shared settings may still hold the date of an earlier file, so
+            // the date is logged only for an accepted file.
             if (log != null)
-                log.WriteLine(String.Format("File date: {0}", Communication.MyDetectingSettings.UpgradeFileDate.ToString("dd/MM/yyyy")));
+            {
+                if (myError == true)
+                    log.WriteLine(String.Format("Upgrade file rejected: {0}", selectedFile));
+                else
+                    log.WriteLine(String.Format("File date: {0}", Communication.MyDetectingSettings.UpgradeFileDate.ToString("dd/MM/yyyy")));
+            }
 
             if (myError == true)
                 return false;
